Centralizing pending devices uses conflicting ideas of when a device has a CVD. A device whose PvdId is present but zero or negative is refused as not pending, although the re-read after a failed assignment counts only a positive PvdId. In the other direction, an assignment reply carrying a zero or negative CvdId is reported as a success holding that useless id. Only a positive id should count as a CVD throughout: devices without one are submitted, and replies without one leave the device reported as failed with the usual creation fault.

The operation asks the same question at three points: does this device have a CVD? The filter asks it before submitting, the reply loop asks it when AssignContainerToNewCvd returns, and the re-read asks it when that call throws. Only the re-read gives a careful answer, since it requires device.PvdId.Id > 0. The filter is satisfied with pendingDevice.PvdId != null, and the reply loop with pair.CvdId != null. The cause is that a non-null id object is taken as proof of a real id in two places and not in the third.

In the filter this produces a wrong refusal. Take a device with container id 12 whose PvdId object is present with Id 0. Today the branch testing pendingDevice.PvdId != null is taken, and the device gets the NotPendingDevice fault, so it is never offered for assignment. Yet the re-read would look at the same PvdId and say that nothing is assigned. Under the new condition, 0 fails the positive test, the refusal branch is skipped, and the device goes on as a pending one. With a PvdId of 7 the refusal still applies, exactly as now.

In the reply loop the error points the other way and is worse for the caller. Suppose a pair comes back with DeviceId 12 and CvdId -1. The present condition accepts it, because both objects are non-null, and the entry becomes a success holding -1. A caller would then probably carry that number into later requests as if it named a CVD. With the new check the pair is passed over, so the entry keeps the FailedToCreateCvd fault that filtering placed on it. A pair with CvdId 7 is still recorded as a success holding 7.

I want one rule rather than three comparisons that merely happen to match, so a small private predicate, IsAssignedCvdId, holds the test and all three points use it. I could write > 0 into the two loose conditions and stop there, but separate spellings of one decision are how these checks came to disagree. The predicate takes a long rather than an id object, because the values come from both PvdId and CvdId members, and an integer id of either width fits that parameter. The null checks stay with the callers, where the surrounding conditions already make them.

The alternative is to loosen the re-read so that any non-null PvdId counts. That would make the three points agree, but on the wrong answer: after a failed call, a device with a PvdId of 0 would be declared centralized. The existing strict comparison already treats zero and negative values as meaning nothing, so I take it as the intended meaning. Whether the admin API really sends such ids in both directions still has to be checked, but the rule is the safe one in either case.

For an unusable reply I skip the pair instead of writing a new fault. The fault set during filtering already says the creation failed, and a pair left out of the reply altogether ends the same way. Skipping also means that a bad pair following a good one for the same device cannot overwrite the good result. I add a debug line with the device-independent value that was refused, since otherwise a reply that looks complete but yields failures would be puzzling to trace. A pair with a null CvdId still falls through the existing condition and is ignored as before.

The WinPe check still comes ahead of the pending check, so a WinPe device with a PvdId of 0 keeps its WinPe fault and is not submitted. The re-read gives the same answers as today, because the predicate is the same comparison. The opening comment and the one above the reply loop speak of reported devices without mentioning the value of the id, so both need to state the positive rule.

A test with a fake IAdminApi should pin the boundary on both sides. For filtering, PvdId values of null, 0 and -1 should lead to submission, and 1 should give the NotPendingDevice fault. For replies, CvdId values of 0 and -1 should leave the creation fault in place, and 1 should give a success holding 1. A mixed reply, with one good and one bad pair, should show that skipping a pair does not stop the rest from being handled.

@@ -3,8 +3,9 @@
  * reports one result per requested device id, in request order. A results dictionary keyed by
  * device id value is built first. GetValidPendingDeviceId marks unusable devices with faults and
  * returns the container ids worth submitting, presetting a failure on each of them. After the
- * assignment call, reported devices are flipped to success; when the call throws, the current
- * device state is queried to find any that now have a PvdId.
+ * assignment call, devices reported with a positive CvdId are flipped to success; when the call
+ * throws, the current device state is queried to find any that now have a positive PvdId. The
+ * same positive-id rule decides which devices are still pending.
  */
 namespace Web.Management.MirageApi.Core
 {
@@ -73,7 +74,7 @@
                     {
                         foreach (var device in devices)
                         {
-                            if (device != null && device.PvdId != null && device.PvdId.Id > 0
+                            if (device != null && device.PvdId != null && IsAssignedCvdId(device.PvdId.Id)
                                 && device.ContainerId != null && device.ContainerId.Id > 0)
                             {
                                 var id = device.PvdId.Id;
@@ -90,11 +91,19 @@
                 }
                 else if (cvdDeviceInfoPairs != null && cvdDeviceInfoPairs.Any())
                 {
-                    // Each returned pair maps a device id to its new CvdId, and that device's
-                    // entry becomes a success holding the CvdId. Devices absent from the pairs
-                    // keep the FailedToCreateCvd fault set during filtering.
+                    // Each returned pair maps a device id to its new CvdId. When that CvdId is
+                    // positive, the device's entry becomes a success holding it. Devices absent
+                    // from the pairs, or paired with a zero or negative CvdId, keep the
+                    // FailedToCreateCvd fault set during filtering.
                     foreach (var pair in cvdDeviceInfoPairs)
                     {
+                        if (pair != null && pair.CvdId != null && !IsAssignedCvdId(pair.CvdId.Id))
+                        {
+                            // No CVD stands behind this id, so it must not be handed out as a result.
+                            logger.DebugFormat("AssignContainerToNewCvd returned an unusable CvdId: {0}", pair.CvdId.Id);
+                            continue;
+                        }
+
                         if (pair != null && pair.CvdId != null && pair.DeviceId != null)
                         {
                             var id = pair.CvdId.Id;
@@ -153,8 +162,9 @@
                             // also has a PvdId reports the WinPe fault.
                             results[id].Fault = new Faults.MethodFault(string.Format(Strings.DeviceWinPeDoesnotSupportCe, id));
                         }
-                        // check if the device is really a pending device (including device existence validation)
-                        else if (pendingDevice.PvdId != null)
+                        // check if the device is really a pending device (including device existence validation);
+                        // a PvdId that is present but not positive means that no CVD is assigned yet
+                        else if (pendingDevice.PvdId != null && IsAssignedCvdId(pendingDevice.PvdId.Id))
                         {
                             results[id].Fault = new Faults.MethodFault(string.Format(Strings.NotPendingDevice, id));
                         }
@@ -174,6 +184,17 @@
             return containerIds;
         }
 
+        /// <summary>
+        /// Whether the value of a PvdId or CvdId names a real CVD.
+        /// An id object can be present and still hold zero or a negative value, which means that
+        /// nothing is assigned. The pending check, the assignment reply and the re-read after a
+        /// failed call all use this rule, so that they agree on the same device.
+        /// </summary>
+        private static bool IsAssignedCvdId(long idValue)
+        {
+            return idValue > 0;
+        }
+
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(PendingDeviceProvision));
     }
 }
